When an id occurs more than once after multipart features are split, each affected row gets the id plus a counter. Nothing checks that the longer value still fits in the id field. An id that already fills the field, or nearly does, ends up too long to store, so the write can fail or lose the counter that made the id unique. Renamed ids should always fit the field and still be unique. Ids that already fit with their counter must come out as they do now. If no fitting id is possible, fail with a clear message.

The second pass in FixDuplicateIds takes each row with a repeated id, asks GetUniqueId for a new one, sets it with SetRowValue and calls UpdateCurrent. GetUniqueId builds the candidate as the id, an underscore and a counter, and loops until the candidate is not in uniqueIds. The only test is uniqueness. Every rename makes the value at least two characters longer, and a text field has a fixed length, so an id that was valid in its row can become invalid through the repair itself.

What happens to an overlong value depends on the workspace behind the class. Probably a geodatabase refuses the row, and the whole explode step stops at UpdateCurrent. A store that cuts the text silently would be worse: the cut falls on the end of the string, where the counter sits, so two rows could get the same id back while uniqueIds holds two different ones. Either way the cause is the same: the name is chosen without knowing how much room there is.

Take a field of length 10 and two rows with the id BUILDING01. Today the candidates are BUILDING01_1 and BUILDING01_2, twelve characters each, and neither fits. With the limit applied, the suffix _1 leaves eight characters for the id, so the rows become BUILDING_1 and BUILDING_2. For a short id such as A in the same field, three rows give A_1, A_2 and A_3 before and after, because the full candidate is within the limit and is used as it stands.

I want to shorten the id and never the suffix, since the suffix is what tells the rows apart. The shortening has to sit inside the loop, before the check against uniqueIds. If I trimmed the result after the loop, two long ids that share their first characters could collapse to one value. With BUILDING02 also repeated in the example, its first candidate is BUILDING_1 again. The loop finds it taken and moves on to BUILDING_3 once the first two are used. The room also has to be worked out for each counter, because _10 is one character longer than _9 and leaves only seven characters for the id.

Widening the field would keep the ids whole, but it changes the schema of the class that callers get back, and not every workspace is likely to allow it. AggregateBuildingsTool and MyTopologyToolbox both take the returned class and name their own id field, so I prefer to leave the field alone and adapt the value. Reading the length from the field at idIndex, once before the update cursor opens, is enough. A source that reports zero or less is treated as having no limit, so such a class keeps the ids it gets today.

There is one case with no good answer. If the suffix alone is longer than the field, no candidate can fit, and larger counters only make it worse. There I throw an InvalidOperationException that names the id and the length, since looping on or writing a value that cannot be stored helps nobody. When the suffix exactly fills the field, the id part shrinks to nothing and the suffix stands alone, which is ugly but storable and unique. The exception can come after earlier rows are already updated, which is equally possible with a failing write today.

The shortening only runs when the complete candidate is too long, which keeps the normal path identical, including for an empty id. It also means Substring is never asked for more characters than the id has: if the candidate exceeds the limit and the suffix fits, the id must be longer than the space left. The descriptions that promise the id plus a counter need a word about shortening, since that promise no longer holds for long ids.

A test should use a short text field and pin down that a full-length repeated id yields values within the length and all different, that two long ids with the same beginning do not collide, and that the step from nine to ten rows still fits. It should also check that short ids keep their present names, and that a field too small for any suffix gives the exception.

@@ -1,7 +1,8 @@
 /*
  * Splits multipart features into single parts in a new scratch workspace, then makes a string id
  * field unique again. A first pass finds every id seen more than once. A second pass rewrites each
- * row with such an id, giving it the id plus a counter suffix not yet in use.
+ * row with such an id, giving it the id plus a counter suffix not yet in use. The id part is
+ * shortened where the result would not fit in the field otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Sometimes explode generate the same gp_fid for different
-        /// locations/polygons.
+        /// locations/polygons. The new ids always fit in the id field,
+        /// long ids are shortened to make room for the suffix.
         /// </summary>
         /// <param name="featureClass"></param>
         /// <param name="idFieldName"></param>
@@ -80,6 +82,9 @@
 
             if (duplicateIds.Any())
             {
+                // the suffix makes ids longer, but they still have to fit in the field
+                int maxIdLength = GetMaxIdLength(featureClass, idIndex);
+
                 // build select query
                 string query = FogQueryConstructor.IdFieldInList(idFieldName, duplicateIds);
                 // The filter matches every row carrying a duplicate id, including its first
@@ -94,7 +99,7 @@
                         var id = (string)GdbUtils.GetRowValue(row, idIndex);
                         // Example: three rows with id A become A_1, A_2 and A_3, since each new id
                         // is added to uniqueIds before the next row.
-                        string newId = GetUniqueId(id, uniqueIds);
+                        string newId = GetUniqueId(id, uniqueIds, maxIdLength);
                         GdbUtils.SetRowValue(row, idIndex, newId);
                         // Writes the new value back for the current row.
                         cursor.UpdateCurrent();
@@ -103,7 +108,15 @@
             }
         }
 
-        private static string GetUniqueId(string id, HashSet<string> uniqueIds)
+        private static int GetMaxIdLength(IFeatureClass featureClass, int idIndex)
+        {
+            int length = featureClass.Fields.get_Field(idIndex).Length;
+
+            // A field that reports no length is treated as unlimited.
+            return length > 0 ? length : int.MaxValue;
+        }
+
+        private static string GetUniqueId(string id, HashSet<string> uniqueIds, int maxLength)
         {
             int counter = 0;
             string newId;
@@ -111,7 +124,22 @@
             {
                 // The counter starts at 1 and rises until a name not in uniqueIds appears.
                 // Example: id A with A_1 taken gives A_2.
-                newId = $"{id}_{++counter}";
+                string suffix = $"_{++counter}";
+                newId = $"{id}{suffix}";
+
+                if (newId.Length > maxLength)
+                {
+                    // Only the id is cut, the suffix is what keeps the rows apart.
+                    // Example: id ABCDEF with length 6 gives ABCD_1.
+                    int keptLength = maxLength - suffix.Length;
+                    if (keptLength < 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No unique id for '{id}' fits in a field of length {maxLength}.");
+                    }
+
+                    newId = id.Substring(0, keptLength) + suffix;
+                }
             } while (uniqueIds.Contains(newId));
 
             // Recording the new id stops a later call from handing it out again.
